Resetting the warnings of a device without self-resetting warnings ignores whether its read and write succeed. After a failed read it still clears and writes records based on values that never came from the device. After a failed write the online model shows the warnings as off although the device may still have them on. A failed reset should write nothing unread and leave the model showing those warnings as set.

The reset sequence has three positions: read the warning records, clear those that are set and write them, then resume after the write. Neither later position looks at the outcome of the request before it. Position 1 goes straight from the breakpoint check to collecting every warning whose value is true, and the last step simply marks the sequence finished; its own comment says the write result is not read.

That gives two wrong outcomes. Take five warnings of which two are true in the online model. If the read fails, those two values are whatever the model held before, yet the present lines still set them to false and write the two records. The objects are config records, so such a write probably carries other fields the device never confirmed. If instead the read succeeds and the write fails, the two warnings stay false in the model while the device probably still has them on. With the new lines, the failed read ends the sequence with nothing cleared or written, and the failed write sets both warnings back to true.

For the read I check context.ExecutionResult.IsSuccessful() at the start of position 1 and finish early. I do not set a result of my own, so the sequence should end with the result of the failed read. For the write, reactivatedObjects already holds exactly the warnings that were switched off, so walking it and setting WarningDataObject.Value to true restores the values from the read. Clearing only after a successful write would look neater, but the write request takes the data objects themselves, so they must already hold false when it is sent. Showing an error dialog is another option, but warnings that could not be switched off are no reason to interrupt the user, and nothing here suggests a message.

A few edges matter. A request on several objects may fail for only some of them. After a partly failed read, warnings that did arrive are no longer cleared, which I accept because the single result does not say which records are current. After a partly failed write, a warning the device did accept is shown as on again; showing one too many is safer than hiding one, and a later read should correct it. When nothing was set, the sequence finishes before any write, so the restore never sees an empty list from that path. The restore must also work when the write answers before the yield; it sits after the position blocks, so both routes reach it, provided the list is saved across the yield, which still has to be checked.

A test should use a communication server with a scripted answer for each request. A failed read must lead to no write request and untouched warning values. A failed write must leave the two warnings true and the three others false. A successful run must still write only the two set warnings and leave them false, both when the answer arrives at once and when the sequence resumes later. The comments on the steps and on the last position have to follow the new behaviour.

@@ -714,7 +714,8 @@
 
 		/// <summary>
 		/// Steps by position: 0 reads the current warning values, 1 clears the set ones and writes
-		/// them back, and 2 resumes after the write.
+		/// them back, and 2 resumes after the write. A failed read ends the sequence without a
+		/// write; a failed write sets the cleared warnings in the online model again.
 		/// </summary>
 		private void Sequence_ResetAllWarnings_Implementation(SequenceContext context, IExplicitDataObjectCommunicationServer explicitComm, IDataObjectBase[] warningObjectList)
 		{
@@ -761,8 +762,17 @@
 				if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
 					Debugger.Break();
 
+				// After a failed read the records do not hold the current device values, so none of
+				// them may be cleared or written. The sequence ends with the result of the read.
+				if (!context.ExecutionResult.IsSuccessful())
+				{
+					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+					return;
+				}
+
 				// Each warning whose value is true is set to false and kept; with 5 warnings of
-				// which 2 are true, only those 2 are written.
+				// which 2 are true, only those 2 are written. The kept list is also needed to set
+				// them again if the write fails.
 				reactivatedObjects = new ArrayList(warningObjectList.Length);
 				for (i = 0; i < warningObjectList.Length; i++)
 					if (((Briririx.Adm.DeviceModel.DataObjects.IWarningConfigRecordObject)warningObjectList[i]).WarningDataObject.Value == true)
@@ -800,7 +810,15 @@
 				Debugger.Break();
 
 			// Reached after the write child answers, or directly when it answered before the
-			// yield; the write result is not read here.
+			// yield. On a failed write the device may still have the warnings enabled, so the
+			// online model gets back the values read from the device; only warnings that were true
+			// are in the list.
+			if (!context.ExecutionResult.IsSuccessful())
+			{
+				foreach (Briririx.Adm.DeviceModel.DataObjects.IWarningConfigRecordObject warningObject in reactivatedObjects)
+					warningObject.WarningDataObject.Value = true;
+			}
+
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 		#endregion
